The history tests check less than they could. Records written by the dialogs are checked only up to the bar after the formula, so a record that stops there passes, even though each record is meant to carry more text. The Historic dialog's filter is tried with one lower-case word only. No test checks that the formula box follows whichever row is selected, or what the Run button records. The history checks should pin the whole record layout, the filter on formula words and on words that match nothing, and the formula shown for every listed row.

Three tests finish the same way. Once a dialog has written its formula, they call Assert.StartsWith with the source, a bar, the formula and a bar against History().Single(). The ratings test carries the comment that a record is "the source, a bar, the formula and a bar, then more text". The assertion only covers the part up to the second bar. A record such as "TEFred|=TEFred(...)|" with nothing after it would still pass, so the "then more text" half of the comment is not checked.

The two tests for the Historic dialog seed the file with updateHistoric.updateHistoricFile. They then look at the dialog, but they never read back the records they wrote. HistoryListsFiltersAndRunsAFormulaOneRowAboveItsCell only asserts that the list has two items. HistoryDeletesOneRecordOrAll only compares the first bar-separated field of what is left after a delete. If seeding wrote a record with the wrong formula, or if deleting one row damaged the records around it, both tests would still pass.

The filter is exercised with "chile" and with "second". The first finds the ratings record. The source of that record is "Ratings Historical", so the match has to come from the formula text. The comment there calls the filter case-insensitive, but the only case tried is a lower-case word against a capitalised one in the formula. Nothing checks the other direction, and nothing checks that a word found in no record empties the list.

Selection is tested once. Selecting list.Items[0] after filtering down to one row shows the ratings formula in textBox1. With a single row, a dialog that always showed the first or the last record's formula would pass. The Run path says it "adds a history record", but the only check is that the count goes to 3. Nothing says that the new record holds the formula that was run.

I want one shared check for the record layout rather than three slightly different StartsWith calls. A small static helper, AssertRecord(record, source, formula), builds the prefix of source, bar, formula and bar. It keeps the existing Assert.StartsWith on that prefix and also asserts that the record is longer than the prefix. None of the current checks get weaker: the same prefix assertion still runs, and the length check is extra. The layout comment moves onto the helper, which is where it now holds, and the ratings test no longer needs its own copy.

I thought about splitting on '|' and comparing fields one by one. That is more fragile. It depends on the trailing text never holding a bar, and on the formula never holding one. The prefix approach makes neither assumption. The one place where I do split is the count of records carrying the ratings formula after Run. The formulas involved contain no bar, and HistoryDeletesOneRecordOrAll already takes the first field with Split('|'), so splitting to reach the second field matches how the tests already read records.

With the helper in place, the ratings, Fred and search tests each swap their StartsWith line for AssertRecord(History().Single(), source, formula), keeping the same source names: "Ratings Historical", "TEFred" and "Search equity". Take the Fred test as an example. A record "TEFred|=TEFred( \"New York\",\"Kings\",...)|" followed by a timestamp or any other text passes both before and after the change. The same record cut off right after the second bar passes today and fails with the new check.

In the listing test, the Fred formula moves into a local, the same way ratings already is, so it can be compared with what was written. I read the file back with History() and check that it holds exactly the two records in the order they were written. I rely on the order of the file, not the order of the list. That is safe because HistoryDeletesOneRecordOrAll already expects "first" before "third" after seeding in that order, so the file keeps write order. Whether the ListView shows newest or oldest first is not pinned anywhere, and I do not want to depend on it.

Next come the filter cases, placed before the existing "chile" step so that step still starts from the full list. "TEXAS" in capitals has to leave only the row whose Text is "TEFred", because "Texas" appears only in the Fred formula. "nowhere" appears in neither source nor formula, so the list has to end up empty. After these two settings the existing step sets "chile", and the rest of the test runs as before.

After the successful Run, the count of 3 stays. I add that exactly two records now have the ratings formula as their second field: the seeded one and the one Run wrote. This does not assume where the new record goes or which source it is filed under. It only checks that the formula that ran is the formula recorded. The later cross-sheet run keeps its existing checks as they are.

In the delete test, the seeded formula also moves into a local. After "second" is deleted and the sources read "first" and "third", both remaining records go through AssertRecord with their own source and the shared formula. This catches a delete that rewrites the file and loses the formula or the trailing text of the rows it keeps. The later checks on the empty filter and clearHistoricFile stay as they are.

For selection I add a new test that seeds three records, one per source name the dialogs use, each with a distinct formula. For each record it opens Historic, finds the row whose Text is that source, selects it, checks that textBox1 shows that record's formula, and closes the dialog. I open a fresh dialog each time instead of moving the selection within one. Deselecting a row fires the selection handler with nothing selected, and I do not want the test to rely on how that case behaves. Opening Historic more than once in a test is already done in the listing test, and the ribbon test already closes dialogs with Close(). The same test also checks that the list shows three rows, so a missing record fails clearly and not inside Single.

Some edge cases. The Intraday test and the upgrade test write no record I can name, so they stay as they are. The formulas in the new test are plain strings and are never run, so their cell references do not matter. The "Search equity" one uses a fixed date because it is only compared as text. Dictionary order does not matter, since each record is looked up by its source.

All the new code uses only what the tests already call: History, Open, Field, Click, updateHistoric, xUnit asserts and LINQ, all of which are already imported. Dictionary comes from System.Collections.Generic, which is already in the usings, so no new import is needed.

@@ -65,8 +65,7 @@
             // column right of the active cell.
             string formula = "=TERatingsHistorical(\"Brazil,France,\", \"historical\", \"Country,Date,Agency,Rating,Outlook\", C3)";
             Assert.Equal(formula, Formula("B2"));
-            // A history record is the source, a bar, the formula and a bar, then more text.
-            Assert.StartsWith("Ratings Historical|" + formula + "|", History().Single());
+            AssertRecord(History().Single(), "Ratings Historical", formula);
         }
 
         [Fact]
@@ -84,7 +83,7 @@
             Click(form, "btnOk_Click");
             string formula = "=TEFred( \"New York\",\"Kings\",\"Symbol,Title,State,County,LatestValue,LatestValueDate,Frequency\", \"\", C3)";
             Assert.Equal(formula, Formula("B2"));
-            Assert.StartsWith("TEFred|" + formula + "|", History().Single());
+            AssertRecord(History().Single(), "TEFred", formula);
         }
 
         [Fact]
@@ -112,7 +111,7 @@
             Assert.Equal(formula, Formula("B2"));
             // B2 shows the number of rows written.
             Assert.True(Value("B2") is int n && n > 0, formula + " gave " + Value("B2"));
-            Assert.StartsWith("Search equity|" + formula + "|", History().Single());
+            AssertRecord(History().Single(), "Search equity", formula);
         }
 
         [Fact]
@@ -151,12 +150,25 @@
         [Fact]
         public void HistoryListsFiltersAndRunsAFormulaOneRowAboveItsCell()
         {
-            updateHistoric.updateHistoricFile("=TEFred( \"Texas\",\"\",\"Symbol,Title\", \"\", C3)", "TEFred");
+            string fred = "=TEFred( \"Texas\",\"\",\"Symbol,Title\", \"\", C3)";
+            updateHistoric.updateHistoricFile(fred, "TEFred");
             string ratings = "=TERatingsHistorical(\"Chile,\", \"historical\", \"Country,Date,Agency,Rating,Outlook\", F8)";
             updateHistoric.updateHistoricFile(ratings, "Ratings Historical");
+            // The file keeps the records in the order they were written.
+            var records = History();
+            Assert.Equal(2, records.Length);
+            AssertRecord(records[0], "TEFred", fred);
+            AssertRecord(records[1], "Ratings Historical", ratings);
             var history = Open<Historic>("OnHistory");
             var list = Field<ListView>(history, "listView1");
             Assert.Equal(2, list.Items.Count);
+
+            // A word from a formula finds its record in upper case too, and a word in no record
+            // empties the list.
+            Field<TextBox>(history, "cntryTextBox").Text = "TEXAS";
+            Assert.Equal("TEFred", list.Items.Cast<ListViewItem>().Single().Text);
+            Field<TextBox>(history, "cntryTextBox").Text = "nowhere";
+            Assert.Empty(list.Items.Cast<ListViewItem>());
 
             // The filter is case-insensitive and leaves only the Chile record.
             Field<TextBox>(history, "cntryTextBox").Text = "chile";
@@ -169,6 +181,8 @@
             Click(history, "btnRun_Click");
             Assert.Equal(ratings, Formula("F7"));
             Assert.Equal(3, History().Length);
+            // The new record holds the formula that was run.
+            Assert.Equal(2, History().Count(r => r.Split('|')[1] == ratings));
 
             history = Open<Historic>("OnHistory");
             // With the reference on another sheet, running leaves F7 and the history as they were.
@@ -181,7 +195,8 @@
         [Fact]
         public void HistoryDeletesOneRecordOrAll()
         {
-            foreach (var source in new[] { "first", "second", "third" }) updateHistoric.updateHistoricFile("=TEFred( \"Texas\",\"\",\"Symbol\", \"\", C3)", source);
+            string fred = "=TEFred( \"Texas\",\"\",\"Symbol\", \"\", C3)";
+            foreach (var source in new[] { "first", "second", "third" }) updateHistoric.updateHistoricFile(fred, source);
             var history = Open<Historic>("OnHistory");
             var list = Field<ListView>(history, "listView1");
             // The filter leaves one row, so index 0 is the "second" record; deleting removes only
@@ -191,12 +206,38 @@
             list.FocusedItem = list.Items[0];
             Click(history, "btnDelSingle_Click");
             Assert.Equal(new[] { "first", "third" }, History().Select(l => l.Split('|')[0]));
+            // The records left keep their formula and the text after it.
+            AssertRecord(History()[0], "first", fred);
+            AssertRecord(History()[1], "third", fred);
             // An empty filter lists the two remaining records again.
             Field<TextBox>(history, "cntryTextBox").Text = "";
             Assert.Equal(2, list.Items.Count);
 
             updateHistoric.clearHistoricFile();
             Assert.Empty(History());
+        }
+
+        [Fact]
+        public void HistoryShowsTheFormulaOfTheSelectedRecord()
+        {
+            var formulas = new Dictionary<string, string>
+            {
+                ["TEFred"] = "=TEFred( \"Ohio\",\"\",\"Symbol,Title\", \"\", C3)",
+                ["Ratings Historical"] = "=TERatingsHistorical(\"Peru,\", \"historical\", \"Country,Date,Agency,Rating,Outlook\", D5)",
+                ["Search equity"] = "=TEMrktsHist( \"historical\",\"AAPL:US\", \"Symbol,Date,Open,High,Low,Close\", \"2020-01-01\", \"\", \"\", C3)",
+            };
+            foreach (var record in formulas) updateHistoric.updateHistoricFile(record.Value, record.Key);
+            // Each record is selected in a fresh dialog, so the row order in the list does not
+            // matter and no row is ever deselected.
+            foreach (var record in formulas)
+            {
+                var history = Open<Historic>("OnHistory");
+                var list = Field<ListView>(history, "listView1");
+                Assert.Equal(formulas.Count, list.Items.Count);
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == record.Key).Selected = true;
+                Assert.Equal(record.Value, Field<TextBox>(history, "textBox1").Text);
+                history.Close();
+            }
         }
 
         [Fact]
@@ -220,5 +261,13 @@
                 Api.Data["version"]["version"] = "1.0.0.0";
             }
         }
+
+        // A history record is the source, a bar, the formula and a bar, then more text.
+        static void AssertRecord(string record, string source, string formula)
+        {
+            string prefix = source + "|" + formula + "|";
+            Assert.StartsWith(prefix, record);
+            Assert.True(record.Length > prefix.Length, "nothing follows the formula in " + record);
+        }
     }
 }
